An L4 letter built by the factory starts with every string field empty, so an unpopulated letter writes every element. Once the letter is populated, though, any source value that comes back null replaces that empty string. This can be the employee's pay frequency, a line of the company pension contact's address or details, or the pension arrangement text. XmlSerializer then drops the element from the output entirely. Templates and consumers downstream get a letter whose element set depends on the data. A populated letter should always carry the same elements, with an empty element wherever there is no value.

The letter is created through the constructor that takes an ID, which is how the factory builds it. That constructor sets the letter type and then sets every string field of this class to string.Empty. Its comment says this is so that an unpopulated letter still writes every element. The PayFrequency property's comment states the serializer rule behind this: a null value is left out by XmlSerializer, while an empty one is written as an empty element.

PopulateInternalElements undoes that guarantee. It assigns each property straight from its source. PayFrequency comes from employee.PayFrequency, and the nine contact properties come from the members of company.CompanyPensionContact. PensionArrangement comes from Employee.GetPensionArrangementTypeAsString. None of these assignments looks at what comes back.

A contact with no third or fourth address line, no telephone or no email address is ordinary data. It is quite likely that those members return null rather than an empty string in that case. The same probably holds for an employee with no pay frequency recorded. Whatever the source returns overwrites the empty string the constructor put there.

SerializeLetter then runs XmlSerializer over the object as it stands. A property that now holds null produces no element at all. So the guarantee given by the constructor lasts only until the letter is populated, which is exactly when it starts to matter.

Take a concrete case. An employee has PayFrequency "Monthly", and the contact has AddressLine3 and AddressLine4 null. Today the Data root contains a PayFrequency element with the text Monthly, but no CompanyPensionContactAddressLine3 or CompanyPensionContactAddressLine4 element. Another employee whose contact has all four lines gets both elements.

The structure of the XML therefore varies from one letter to the next. A template that expects a fixed set of fields has to cope with elements that are sometimes missing. That is the inconsistency to remove.

After the change, the first employee's letter still carries Monthly for the pay frequency. It also carries CompanyPensionContactAddressLine3 and CompanyPensionContactAddressLine4 as empty elements, written by the serializer in their self-closing form. Values that are present, including whitespace-only ones, pass through unchanged. Only a null is turned into an empty string.

I want the fix to sit where the nulls come in, which is in PopulateInternalElements. Each of the eleven assignments wraps its source value in a small private static method. That method returns the value, or string.Empty when the value is null, and I place it right after PopulateInternalElements.

Changing the eleven property setters to coalesce null would also work, but it alters what a caller gets back after assigning null directly. The PayFrequency comment documents that assigning null leaves the element out. Normalizing only during population keeps that documented behaviour for direct assignment. It fixes the path the program actually uses, where the factory builds the letter and the controller populates and serializes it.

Normalizing inside SerializeLetter was the other option the code suggests. That method is documented as reflecting only the object's current property values. Having it quietly rewrite the fields before serializing would break that promise, so I leave SerializeLetter untouched.

One wrinkle the inline comment already names stays as it is. If company.CompanyPensionContact itself is null, the first contact assignment throws after the pay frequency has been copied. Wrapping the member values does nothing about that, because the member access happens before the helper is called. That is a different question about how a missing contact should be handled.

I only extend the comment so it also says that a contact which is present but lacks a value now gives an empty element. The base fields filled by base.PopulateInternalElements are not mine to change here. Whatever the base does about its own nulls is probably handled there and still has to be checked separately.

Several comments need to match the new behaviour. The file header says what population copies in, so it should also say missing values become empty strings. The summary on the contact fields currently says they are written out "as they are", which stops being true. The constructor comment and the PopulateInternalElements summary should say that population keeps every element present. The PayFrequency summary should note that population never stores null there, while direct assignment of null still behaves as described. Validate is unaffected: it adds no rule, so a blank pay frequency passed before and still passes, and a former null now simply arrives as blank.

A test should populate a letter from an employee with a null pay frequency and a contact whose AddressLine3 and EmailAddress are null. It should assert that the serialized string contains PayFrequency, CompanyPensionContactAddressLine3 and CompanyPensionContactEmailAddress as empty elements, and that the properties read back as string.Empty rather than null. A second case with every value present should produce the same text values as before, to pin down that non-null values pass through untouched. A third case should assign null to PayFrequency directly, after population, and confirm that the element is still omitted, since that documented behaviour is meant to stay.

@@ -2,7 +2,8 @@
  * Builds the data record for an L4 letter about one employee and turns it into XML whose root
  * element is named Data. PopulateInternalElements lets the base Letter fill its fields first, then
  * copies in the pay frequency, the company pension contact's details and the pension arrangement
- * text. SerializeLetter runs XmlSerializer over the object and returns the markup as a string.
+ * text, storing any missing value as an empty string so that every element is still written.
+ * SerializeLetter runs XmlSerializer over the object and returns the markup as a string.
  * There is no contribution data and no computed element, and neither the completeness test nor
  * Validate adds any rule to the base class.
  */
@@ -31,8 +32,8 @@
         /// </summary>
         private string _payFrequency;
         /// <summary>
-        /// The contact fields are filled from company.CompanyPensionContact and written out as they
-        /// are.
+        /// The contact fields are filled from company.CompanyPensionContact; a value the contact
+        /// does not have is stored as an empty string, so its element is still written.
         /// </summary>
         private string _companyPensionContactName;
         private string _companyPensionContactAddressLine1;
@@ -54,7 +55,8 @@
 
         /// <summary>
         /// Written as the PayFrequency element; a null value is left out by XmlSerializer and an
-        /// empty one is written as an empty element.
+        /// empty one is written as an empty element. PopulateInternalElements never stores null
+        /// here; only a null assigned directly leaves the element out.
         /// </summary>
         [XmlElement(ElementName = "PayFrequency")]
         public string PayFrequency
@@ -149,7 +151,8 @@
 
         /// <summary>
         /// Starts every string field empty rather than null, so an unpopulated letter still writes
-        /// every element.
+        /// every element. PopulateInternalElements keeps them non-null when a source value is
+        /// missing.
         /// </summary>
         public LetterL4(int ID)
             : base(ID)
@@ -173,26 +176,37 @@
 
         /// <summary>
         /// Must run before SerializeLetter for the XML to carry company and employee data. The base
-        /// fields are filled first.
+        /// fields are filled first. A missing source value is stored as an empty string, so every
+        /// element of this class is written even when the data has no value for it.
         /// </summary>
         internal override void PopulateInternalElements(Company company, Employee employee)
         {
             //Base class member population
             base.PopulateInternalElements(company, employee);
 
-            PayFrequency = employee.PayFrequency;
+            PayFrequency = EmptyIfMissing(employee.PayFrequency);
             // Each contact line reads company.CompanyPensionContact, so it must be non-null. A
-            // null contact throws after the pay frequency has already been copied.
-            CompanyPensionContactName = company.CompanyPensionContact.NameAsSingleFieldForenameFirst;
-            CompanyPensionContactAddressLine1 = company.CompanyPensionContact.AddressLine1;
-            CompanyPensionContactAddressLine2 = company.CompanyPensionContact.AddressLine2;
-            CompanyPensionContactAddressLine3 = company.CompanyPensionContact.AddressLine3;
-            CompanyPensionContactAddressLine4 = company.CompanyPensionContact.AddressLine4;
-            CompanyPensionContactPostCode = company.CompanyPensionContact.PostCode;
-            CompanyPensionContactCountry = company.CompanyPensionContact.Country;
-            CompanyPensionContactTelephone = company.CompanyPensionContact.TelephoneNumber;
-            CompanyPensionContactEmailAddress = company.CompanyPensionContact.EmailAddress;
-            PensionArrangement = Employee.GetPensionArrangementTypeAsString(employee.PensionArrangement);
+            // null contact throws after the pay frequency has already been copied. A contact that
+            // is present but lacks a value gives an empty element rather than none.
+            CompanyPensionContactName = EmptyIfMissing(company.CompanyPensionContact.NameAsSingleFieldForenameFirst);
+            CompanyPensionContactAddressLine1 = EmptyIfMissing(company.CompanyPensionContact.AddressLine1);
+            CompanyPensionContactAddressLine2 = EmptyIfMissing(company.CompanyPensionContact.AddressLine2);
+            CompanyPensionContactAddressLine3 = EmptyIfMissing(company.CompanyPensionContact.AddressLine3);
+            CompanyPensionContactAddressLine4 = EmptyIfMissing(company.CompanyPensionContact.AddressLine4);
+            CompanyPensionContactPostCode = EmptyIfMissing(company.CompanyPensionContact.PostCode);
+            CompanyPensionContactCountry = EmptyIfMissing(company.CompanyPensionContact.Country);
+            CompanyPensionContactTelephone = EmptyIfMissing(company.CompanyPensionContact.TelephoneNumber);
+            CompanyPensionContactEmailAddress = EmptyIfMissing(company.CompanyPensionContact.EmailAddress);
+            PensionArrangement = EmptyIfMissing(Employee.GetPensionArrangementTypeAsString(employee.PensionArrangement));
+        }
+
+        /// <summary>
+        /// Returns the value unchanged, or an empty string when it is null, so that XmlSerializer
+        /// writes an empty element instead of leaving the element out.
+        /// </summary>
+        private static string EmptyIfMissing(string value)
+        {
+            return value ?? string.Empty;
         }
 
         /// <summary>
